The preserved-field list is rebuilt only when all customisations are published at once. Publishing selected components goes through a different message, and then the list is never refreshed. Administrators should be able to name extra messages in the step's unsecure configuration, separated by commas or semicolons, so the same rebuild runs for them too. PublishAll must keep working with no configuration at all, and every message not named must still be ignored.

Today the plugin compares `context.MessageName` against the literal "PublishAll" and returns for anything else. After that check it creates `Common.Methods` and calls `SetPreservationFieldListByExlutionListForPublishall(null)`. Nothing from the execution context reaches that call, so the rebuild does not depend on which message fired it. The only thing stopping the plugin from serving other publish messages, such as PublishXml for selected components, is the hard-coded name. An administrator who registers the step on PublishXml today gets a plugin that silently does nothing.

The platform already offers a per-step setting for this: the unsecure configuration string. It is handed to a plugin constructor with the signature (string unsecureConfig, string secureConfig). So I keep the built-in trigger set to "PublishAll" and let that constructor add further names from the configuration. A second step can then be registered on another message with that message in its configuration. Another option is a hard-coded list of publish messages, but that would change behaviour for existing registrations and bake in a guess about which messages matter.

The parameterless constructor has to stay. Existing tests run the plugin through `organization.Run<AutoMergeConfiguration_SetFieldList_PublishAll>`, which probably builds it without arguments. I add an explicit empty one beside the new constructor. `triggerMessages` is a readonly array so the constructor can assign it once and `Execute` only reads it.

Parsing needs a few rules. The configuration is split on commas and semicolons, empty entries are dropped, and each name is trimmed. A name that is empty after trimming is skipped. Names already present are skipped using a case-insensitive comparison, so a stray "publishall" does not add a duplicate. A null or whitespace-only configuration returns early and leaves the default array. The secure configuration is accepted but ignored. Matching in `Execute` is also case-insensitive, which cannot affect PublishAll because the platform reports that name in its canonical casing. This needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment and the inline comment above the check both say the plugin acts on PublishAll only, and both need rewording.

Some examples. With no configuration and message "PublishAll", both old and new code call the rebuild. With message "Publish", both return early, so the existing test that expects no changes for "Publish" still holds. With unsecure configuration "PublishXml" and message "PublishXml", the old code returns without doing anything. The new code has `triggerMessages` of {"PublishAll", "PublishXml"} and calls the rebuild. The configuration " publishall ; PublishXml;;" gives the same two-entry array: the empty segments are dropped by the split and the duplicate is rejected.

A test should build the plugin with the two-argument constructor and "PublishXml". It should then show that a PublishXml step produces changes and a Publish step produces none. A second case should check that a whitespace-only configuration leaves the plugin reacting to PublishAll alone. Whether the rebuild behaves the same for PublishXml as for PublishAll depends on `Common.Methods`. Since it receives null either way, that is probably so, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the preserved-field list every time customisations are published. It creates an
- * organisation service under the calling user and requires a tracing service. For any message
- * other than PublishAll it exits without doing anything, and for PublishAll it hands the work to
- * Common.Methods. Every failure surfaces as an InvalidPluginExecutionException, so the platform
- * reports the message to the caller.
+ * organisation service under the calling user and requires a tracing service. It acts on
+ * PublishAll and on any further messages listed, separated by commas or semicolons, in the
+ * step's unsecure configuration. For any other message it exits without doing anything; for the
+ * listed ones it hands the work to Common.Methods. Every failure surfaces as an
+ * InvalidPluginExecutionException, so the platform reports the message to the caller.
  */
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Collections.Generic;
 using static LanroVik.Plugins.Common.CrmEntity;
 
 namespace LanroVik.Plugins
@@ -14,6 +16,28 @@
     public class AutoMergeConfiguration_SetFieldList_PublishAll : IPlugin
     {
         private readonly string preImageAlias = "PreImage";
+        private readonly string[] triggerMessages = { "PublishAll" };
+
+        public AutoMergeConfiguration_SetFieldList_PublishAll()
+        {
+        }
+
+        // The unsecure configuration may name further messages, separated by commas or
+        // semicolons, that rebuild the list in addition to PublishAll.
+        public AutoMergeConfiguration_SetFieldList_PublishAll(string unsecureConfig, string secureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig))
+                return;
+
+            var messages = new List<string>(triggerMessages);
+            foreach (var entry in unsecureConfig.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !messages.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+                    messages.Add(name);
+            }
+            triggerMessages = messages.ToArray();
+        }
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -29,9 +53,10 @@
                 if (tracer == null)
                     throw new InvalidPluginExecutionException("Failed to retrieve the tracing service.");
 
-                // The step is expected on PublishAll only, and this check keeps it from acting if
-                // it is fired by another message.
-                if (context.MessageName != "PublishAll")
+                // The step acts on PublishAll and on messages named in the unsecure configuration;
+                // this check keeps it from acting if it is fired by any other message.
+                var messageName = context.MessageName;
+                if (!Array.Exists(triggerMessages, m => string.Equals(m, messageName, StringComparison.OrdinalIgnoreCase)))
                     return;
 
                 var methods = new Common.Methods(service);
